The óbito neonatal question (early or late deaths) only appears in documents opened from disk after the add-in has loaded. A guide created as a new document from a template, or a file that Word opened before the add-in finished starting, never shows the panel when the user enters the neonatal death count. Also, once the panel is open, it stays on screen after its document is closed, pointing at a control that no longer exists. The question should work in every guide document, and its panel should go away when that document closes.

Today the add-in attaches `Documento_ContentControlOnEnter` to a document in exactly one place. That place is `Application_DocumentOpen`, which is wired once in `ThisAddIn_Startup`. Word raises `DocumentOpen` only when an existing file is opened. It does not raise it when a document is created from a template, which is how a new guide is usually started. It also does not raise it for documents that were already open when the add-in loaded, for example a file opened by double-click that starts Word itself. In all of those documents, entering a control whose XPath contains "obitoNeonatal" does nothing, and the user can never switch between qtdeobitoPrecoce and qtdeobitoTardio.

The fix is to attach the same handler on three paths: on `DocumentOpen` as now, on `NewDocument`, and once for every document in `Application.Documents` at startup. To keep those three paths from drifting apart, I put the subscription in one private method, `MonitoraDocumento`, and have every path call it. `NewDocument` cannot be reached directly on `Application`, because the interop interface also has a method with that name. I reach it through the usual cast to `Word.ApplicationEvents4_Event` and use `ApplicationEvents4_NewDocumentEventHandler`.

Attaching from several paths means one document could be hooked twice. The startup loop and a late `DocumentOpen` for the same file could both reach it. If that happened, the handler would run twice, and the second run would call `AbrePainel` again and rebuild the panel. So `MonitoraDocumento` first removes the delegate and then adds it. Delegate equality is by target and method, so the removal matches a previous subscription. Removing a handler that was never added is harmless. I also rely on the runtime handing back the same wrapper for the same Word document, which is probably the case within the add-in's thread. I prefer this to keeping a set of hooked documents: comparing COM wrappers or names for identity is fragile, and a set would need its own cleanup.

The second half of the need is the panel's lifetime. `Documento_ContentControlOnEnter` builds `uc_ObitoNeonatal` around a specific `Word.ContentControl` and shows it through `AbrePainel`. Nothing removes that panel when its document closes. The only removal is probably the one `uc_ObitoNeonatal` itself does after a choice is made. If the user closes the document without choosing, the panel stays up, and a choice would then reach `ObitoNeonatal_Changed` with a dead control, where `cc.XMLMapping` would fail.

I handle this with `Application.DocumentBeforeClose`. To know which document the panel belongs to, I record the `FullName` of the control's document, taken from `ContentControl.Range.Document.FullName`, right after the panel is opened. I store it in a private string field. In the close handler, if `ObitoNeonatalCTP` is set and the name matches `Doc.FullName`, I remove the pane and clear both the field and the name.

I store the name instead of the `Word.Document` reference on purpose. `uc_ObitoNeonatal` can remove the pane on its own without clearing the field, so the stored document may later be closed without our knowledge. Reading a property from that stale reference during a later close would throw. Comparing against a plain string cannot throw. Names are unique among open documents: saved files have distinct paths, and unsaved ones get distinct titles. Clearing `ObitoNeonatalCTP` to null is safe for the existing flow, because `AbrePainel` already treats null as "not opened yet".

Some edge cases I accept. `DocumentBeforeClose` fires before Word's save prompt, so if the user cancels the close, the panel is already gone. Entering the control again reopens it, so nothing is lost. If the document is renamed by Save As while the panel is open, the recorded name no longer matches and the panel survives the close, which is the same as today. `CustomTaskPanes.Remove` may be called for a pane that `uc_ObitoNeonatal` already removed. `AbrePainel` already does exactly that whenever it replaces the óbito panel, so this is not a new risk.

Here is an example. The user creates a guide from a template, and Word names it "Documento1". Today, entering the óbito neonatal count does nothing, because no handler is attached. With the change, `NewDocument` calls `MonitoraDocumento`, the panel "Óbito Neonatal" opens, and the recorded name is "Documento1". Closing a different document, "Documento2", reaches the handler, finds that "Documento2" differs from "Documento1", and leaves the panel alone. Closing "Documento1" removes the panel and resets the state.

A second example is a file already open when Word starts the add-in. Today it never gets the handler. Now the loop over `Application.Documents` in startup attaches it, and if `DocumentOpen` also arrives for that file, the remove-then-add keeps a single subscription.

Nothing that callers use changes. `ObitoNeonatalCTP` keeps its name and type, `AbrePainel` is untouched, and the new members are private. A test should pin down three things. A new document gets the óbito panel on entering the count. Entering it once opens only one panel rather than two rebuilds. Closing the owning document leaves `ObitoNeonatalCTP` null, while closing another document leaves it alone.

@@ -25,17 +25,54 @@
         internal CustomTaskPane ConfiguracoesCTP;
         internal CustomTaskPane LoginCTP;
 
+        /// <summary>
+        /// Documento (FullName) do controle que abriu o painel de óbito neonatal.
+        /// </summary>
+        private string documentoObitoNeonatal;
+
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
             // O gerenciador de guias começa oculto; o botão da faixa de opções acompanha o painel.
             GerenciaGuiaCTP = CustomTaskPanes.Add(new uc_GerenciaGuia(), "Gerenciar Guias");
             GerenciaGuiaCTP.VisibleChanged += delegate { Globals.Ribbons.rbbDocTiss.tbtnGerenciarGuias.Checked = GerenciaGuiaCTP.Visible; };
             Application.DocumentOpen += new Word.ApplicationEvents4_DocumentOpenEventHandler(Application_DocumentOpen);
+            ((Word.ApplicationEvents4_Event)Application).NewDocument += new Word.ApplicationEvents4_NewDocumentEventHandler(Application_NewDocument);
+            Application.DocumentBeforeClose += new Word.ApplicationEvents4_DocumentBeforeCloseEventHandler(Application_DocumentBeforeClose);
+            // Documentos abertos antes de o add-in carregar (ex.: arquivo aberto com duplo clique) também são monitorados.
+            foreach (Word.Document documento in Application.Documents)
+                MonitoraDocumento(documento);
         }
 
         private void Application_DocumentOpen(Word.Document Doc)
         {
+            MonitoraDocumento(Doc);
+        }
+
+        private void Application_NewDocument(Word.Document Doc)
+        {
+            MonitoraDocumento(Doc);
+        }
+
+        /// <summary>
+        /// Passa a tratar a entrada nos controles de conteúdo do documento.
+        /// O handler é retirado antes de ser ligado para que o mesmo documento nunca o receba duas vezes.
+        /// </summary>
+        private void MonitoraDocumento(Word.Document Doc)
+        {
+            Doc.ContentControlOnEnter -= new Word.DocumentEvents2_ContentControlOnEnterEventHandler(Documento_ContentControlOnEnter);
             Doc.ContentControlOnEnter += new Word.DocumentEvents2_ContentControlOnEnterEventHandler(Documento_ContentControlOnEnter);
+        }
+
+        /// <summary>
+        /// Fecha o painel de óbito neonatal quando o documento a que ele se refere é fechado.
+        /// </summary>
+        private void Application_DocumentBeforeClose(Word.Document Doc, ref bool Cancel)
+        {
+            if (ObitoNeonatalCTP == null || documentoObitoNeonatal != Doc.FullName)
+                return;
+            CustomTaskPanes.Remove(ObitoNeonatalCTP);
+            ObitoNeonatalCTP = null;
+            documentoObitoNeonatal = null;
         }
 
         /// <summary>
@@ -49,6 +86,7 @@
             uc_ObitoNeonatal obitoNeonatal = new uc_ObitoNeonatal(xPath, ContentControl);
             obitoNeonatal.obitoNeonatalChanged += new uc_ObitoNeonatal.obitoNeonatalSelectedHandler(ObitoNeonatal_Changed);
             ObitoNeonatalCTP = AbrePainel(ObitoNeonatalCTP, obitoNeonatal, "Óbito Neonatal");
+            documentoObitoNeonatal = ContentControl.Range.Document.FullName;
         }
 
         /// <summary>
